Table commands damage tables that contain row-spanning cells. Inserting a row can put it in the wrong place when the cell in the first column reaches down from a row above. Inserting a column beside a row-spanning cell leaves the lower rows one cell short, so their cells slide sideways. Rows in which no cell starts, such as those left by merging whole rows, get nothing from a column insert or a split. Insert and split should keep the grid aligned and fill every place, whatever spans the table holds. Tables without spans should come out as they do today.

All these faults come from one confusion: a grid row and a tr element are not the same thing. The grid reports which cell covers a place, but a cell's parent is only the tr of the row where that cell starts. Wherever a cell reaches down from above, asking for its parent gives an earlier row's element. The insert and split code partly knows this and partly does not, and each method copes in its own way.

InsertRow is the clearest case. It takes its reference from the grid cell at column 0 in the target row, or in the last row when the index is past the end, and uses that cell's ParentNode directly. Nothing checks that the cell starts in that row. If it does not, the new tr is placed relative to a row further up.

Take a three-row table: A with RowSpan 2 and B in the first row, C alone in the second, D and E in the third. With B selected, inserting below uses index 1. The cell at row 1, column 0 is A, whose parent is the first tr, so today the new tr lands before the first row. A has also grown to cover an extra row, so the new tr holds a single cell and sits at the very top. What the user wants is that single cell between B and C, with A running past it.

Appending has the same flaw. In a two-row table with A spanning both rows, B beside it and C below B, inserting at index 2 reads the cell at row 1, column 0, which is again A. The new tr goes after the first tr, ahead of C's row. It holds two cells in a row where A already takes the first column, so it sticks out to the right and C is pushed down.

InsertColumn goes wrong differently. When the cell at the index starts in an earlier row, the loop simply continues, and the comment says as much: the new td appears only in the row where that cell starts. With A spanning two rows, B and C, inserting before column 0 gives a first row of new cell, A, B and leaves C alone in the second. The second row's first column is now free, so C slides under the new cell instead of staying under B. The row needs its own new cell ahead of C.

The third gap is a row in which no cell starts. Merging removes the absorbed cells from their parents but leaves the tr elements, so merging a whole 2x2 table gives one cell in the first tr and an empty second tr. Split looks for a tr only through cells that start in the row, finds none, and skips it. The first row gets its second cell back, the second row stays empty, and the method still returns true. Appending a column skips such a row for the same reason.

I want a single answer to "which tr is grid row r" that all three methods share. The first source is the one the code already trusts: the parent of any cell that starts in the row. For rows without such a cell, I take the next tr sibling of the row above, and for empty rows at the top, the previous tr sibling of the row below. For the merged 2x2 table that yields the first tr from the surviving cell and the empty tr as its neighbour.

The obvious alternative is to list every tr under the table and index into it. That assumes the grid numbers its rows in plain document order through thead, tbody and tfoot, and it would have to avoid rows of nested tables. Anchoring on cells makes the grid itself decide wherever it can, and siblings only fill gaps. I also refuse a sibling that already belongs to another grid row, so a gap never makes two rows share one element. If no free tr exists, the entry stays null and that row gets no cell, which is the treatment such rows already have.

With the lookup in place, placing a cell becomes one small operation: put a new td in the row's tr before the first cell that starts in that row at or right of a given column. If there is no such cell the reference is null, and XmlNode.InsertBefore then appends, which Split already relies on. InsertColumn calls it for every row where no cell gets wider, and Split calls it once per covered column in each lower row. That replaces the two separate searches those methods carry today.

InsertRow needs a little more care, because the target row may have no element to stand before. When the target row has a tr, the new one goes before it. Otherwise it goes after the nearest row above that has one. Something above always exists in that branch: above-inserts aim at a row where a selected cell starts, and below-inserts aim just under a row range that contains one. For the three-row example the target is now C's tr, so the new row sits between B and C. In the append example it follows C's row.

Order matters in Split. It resets both spans to 1 before it fills the lower rows, so I read the row elements before that, alongside the old size. I also stop at the number of grid rows, since a rowspan written in a document can claim more rows than the table has, and indexing an array past its end would throw. The cells added in the split cell's own row are placed as before.

Tables without spans should not change. There every place in a full row holds a cell that starts in that row, so the element found is the one the column 0 cell gave, and a new column cell goes directly before the cell at the index or at the end of the tr. The one other shift is in a row with an empty place at the index and a cell further right: the new cell now goes before that later cell rather than to the end of the tr, which is where it belongs.

Nothing changes in signatures or in what counts as success. C1XmlEditor calls Execute and branches on its result, and the editor-facing table class does the same, so both get the same contract with better tables. What remains to be checked is that the Table grid counts an empty tr as a row. It probably does, because a merge depends on the RowSpan it writes still matching the rows that remain.

Tests should compare the resulting XML, not just the return value, since Split already returns true while leaving a row empty. I would pin down the row insert inside and below A's span, the column insert before a row-spanning cell in the first and last column, a merge of a whole 2x2 table followed by a split back to four cells, and an appended column and row on that same merged table. A plain 2x2 table put through each insert should give exactly what it gives now.

@@ -5,7 +5,9 @@
  * out the grid rectangle that the selected cells cover, spans included, and passes it to the
  * delete, insert, merge or split edits on the XML. Each edit ends with RecalculateTable so that
  * the Table grid matches the changed XML, and Finish then picks the node for the caret. Every
- * member reads the selection again, so nothing is cached between calls.
+ * member reads the selection again, so nothing is cached between calls. The insert and split
+ * edits look up the tr of every grid row first, because a cell found in a grid row can belong to
+ * the tr of an earlier row, and a row covered by spans may have no cell of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -278,12 +280,77 @@
 			return td;
 		}
 
+		/// <summary>The first cell that starts in the row, at the column or to the right of it; null when there is none.</summary>
+		private static XmlNode FindCellStart(Table table, int row, int column)
+		{
+			for (int c = column; c < table.ColumnCount; c++)
+			{
+				TableCell cell = table[row, c];
+				if (cell != null && cell.Row == row && cell.Column >= column)
+					return cell.Node;
+			}
+			return null;
+		}
+
+		/// <summary>The tr of every grid row, by row index; null for a row no tr can be found for.</summary>
+		private static XmlNode[] GetRowNodes(Table table)
+		{
+			XmlNode[] rowNodes = new XmlNode[table.RowCount];
+			// Only a cell that starts in the row is a child of that row's tr. A cell that spans
+			// down into the row is a child of an earlier tr and says nothing about this one.
+			for (int r = 0; r < rowNodes.Length; r++)
+			{
+				XmlNode cell = FindCellStart(table, r, 0);
+				if (cell != null)
+					rowNodes[r] = cell.ParentNode;
+			}
+			// A row in which no cell starts takes the tr next to its neighbour's. Example: after a
+			// 2x2 table is merged into one cell, row 1 is the empty tr that follows row 0. The
+			// second pass is for empty rows above the first cell.
+			for (int r = 1; r < rowNodes.Length; r++)
+				if (rowNodes[r] == null)
+					rowNodes[r] = FindFreeRow(rowNodes, rowNodes[r - 1], true);
+			for (int r = rowNodes.Length - 2; r >= 0; r--)
+				if (rowNodes[r] == null)
+					rowNodes[r] = FindFreeRow(rowNodes, rowNodes[r + 1], false);
+			return rowNodes;
+		}
+
+		/// <summary>The tr right after or before the given one, unless it already stands for a grid row.</summary>
+		private static XmlNode FindFreeRow(XmlNode[] rowNodes, XmlNode row, bool after)
+		{
+			XmlNode n = row;
+			while (n != null)
+			{
+				// Whitespace and comments between the rows are stepped over.
+				n = after ? n.NextSibling : n.PreviousSibling;
+				if (n != null && n.Name == "tr")
+					return Array.IndexOf(rowNodes, n) < 0 ? n : null;
+			}
+			return null;
+		}
+
+		/// <summary>Puts a new cell into the row, before the first cell that starts at the column or to the right of it.</summary>
+		private void AddCell(Table table, XmlNode[] rowNodes, int row, int column)
+		{
+			// A row without a tr is skipped.
+			if (rowNodes[row] == null)
+				return;
+			// InsertBefore with a null reference appends to the row.
+			rowNodes[row].InsertBefore(NewCell(table), FindCellStart(table, row, column));
+		}
+
 		/// <summary>A new row at the index; cells spanning across it grow instead of getting a new cell.</summary>
 		private void InsertRow(Table table, int index)
 		{
-			// The reference is the tr of the grid cell at column 0 in the target row, or the tr of
-			// the last row when the new row is added at the end.
-			XmlElement reference = index < table.RowCount ? (XmlElement)table[index, 0].Node.ParentNode : (XmlElement)table[table.RowCount - 1, 0].Node.ParentNode;
+			// next is the tr of the target row. It is null when the new row is added at the end, and
+			// then previous, the nearest tr above the index, is the reference. The cell at column 0
+			// cannot be used for this, because it may span down from an earlier row.
+			XmlNode[] rowNodes = GetRowNodes(table);
+			XmlNode next = index < rowNodes.Length ? rowNodes[index] : null;
+			XmlNode previous = null;
+			for (int r = Math.Min(index, rowNodes.Length) - 1; previous == null && r >= 0; r--)
+				previous = rowNodes[r];
 			XmlElement tr = table.Node.OwnerDocument.CreateElement("tr", table.Node.NamespaceURI);
 			List<TableCell> grown = new List<TableCell>();
 			for (int c = 0; c < table.ColumnCount; c++)
@@ -304,23 +371,25 @@
 				else
 					tr.AppendChild(NewCell(table));
 			}
-			// XmlNode.InsertAfter places the row after the last one when index is past the end.
-			if (index < table.RowCount)
-				reference.ParentNode.InsertBefore(tr, reference);
+			// The index is never above the first selected row, so without next there is always a
+			// previous row to insert after.
+			if (next != null)
+				next.ParentNode.InsertBefore(tr, next);
 			else
-				reference.ParentNode.InsertAfter(tr, reference);
+				previous.ParentNode.InsertAfter(tr, previous);
 			// The grid is rebuilt from the XML so that later index lookups see the new row.
 			table.RecalculateTable(true);
 		}
 
+		/// <summary>A new column at the index; cells spanning across it grow instead of getting a new cell.</summary>
 		private void InsertColumn(Table table, int index)
 		{
+			XmlNode[] rowNodes = GetRowNodes(table);
 			List<TableCell> grown = new List<TableCell>();
 			for (int r = 0; r < table.RowCount; r++)
 			{
 				// A cell that starts left of the index and covers it gets wider instead, once per
-				// cell. A cell that starts in an earlier row gets its new td only in the row where
-				// it starts.
+				// cell.
 				TableCell cell = index < table.ColumnCount ? table[r, index] : null;
 				if (cell != null && cell.Column < index)
 				{
@@ -331,25 +400,10 @@
 					}
 					continue;
 				}
-				if (cell != null && cell.Row < r)
-					continue;
-				XmlElement td = NewCell(table);
-				// The new td goes before the cell at the index. When the column is appended, it
-				// goes at the end of the row's tr. That tr is found from the last grid cell that
-				// starts in row r, scanning from the right.
-				if (cell != null)
-					cell.Node.ParentNode.InsertBefore(td, cell.Node);
-				else
-				{
-					TableCell last = table[r, table.ColumnCount - 1];
-					XmlNode tr = last != null && last.Row == r ? last.Node.ParentNode : null;
-					for (int c = table.ColumnCount - 1; tr == null && c >= 0; c--)
-						if (table[r, c] != null && table[r, c].Row == r)
-							tr = table[r, c].Node.ParentNode;
-					// A row in which no cell starts gets no new cell.
-					if (tr != null)
-						tr.AppendChild(td);
-				}
+				// Every other row gets its own td, also where the cell at the index spans down from
+				// an earlier row. Example: with a RowSpan 2 cell in column 0, a column inserted at 0
+				// puts one new td before that cell and one at the start of the row below.
+				AddCell(table, rowNodes, r, index);
 			}
 			table.RecalculateTable(true);
 		}
@@ -381,7 +435,8 @@
 				if (cell == first)
 					continue;
 				// Content is moved in row-major grid order and appended after first's own
-				// children, and then the emptied cell is removed.
+				// children, and then the emptied cell is removed. Its tr stays even when no cell is
+				// left in it, because the merged cell's RowSpan still counts that row.
 				while (cell.Node.FirstChild != null)
 					first.Node.AppendChild(cell.Node.FirstChild);
 				cell.Node.ParentNode.RemoveChild(cell.Node);
@@ -402,34 +457,23 @@
 			TableCell cell = table.GetCell(cellNode);
 			if (cell == null || (cell.ColSpan == 1 && cell.RowSpan == 1))
 				return false;
-			// The spans and position are read before they are reset to 1, because the loops below
-			// need the old size.
+			// The row nodes, the spans and the position are read before the spans are reset to 1,
+			// because the loops below need the old layout.
+			XmlNode[] rowNodes = GetRowNodes(table);
 			int rows = cell.RowSpan, cols = cell.ColSpan, row = cell.Row, col = cell.Column;
 			cell.RowSpan = 1;
 			cell.ColSpan = 1;
 			// cols - 1 new cells go straight after the cell in its own row.
 			for (int c = 1; c < cols; c++)
 				cell.Node.ParentNode.InsertAfter(NewCell(table), cell.Node);
-			for (int r = row + 1; r < row + rows; r++)
-			{
-				XmlNode before = null;
-				// before is the first cell that starts in row r to the right of the old span. When
-				// there is none it stays null, and InsertBefore with a null reference appends to
-				// the row.
-				for (int c = col + cols; c < table.ColumnCount && before == null; c++)
-					if (table[r, c] != null && table[r, c].Row == r)
-						before = table[r, c].Node;
-				XmlNode tr = before != null ? before.ParentNode : null;
-				// Without such a cell, the row's tr is taken from any cell that starts in row r. A
-				// row with no cell starting in it is skipped.
-				for (int c = 0; tr == null && c < table.ColumnCount; c++)
-					if (table[r, c] != null && table[r, c].Row == r)
-						tr = table[r, c].Node.ParentNode;
-				if (tr == null)
-					continue;
+			// Every lower row gets cols new cells before the first cell right of the old span. A row
+			// that the span had emptied is filled too. Example: a 2x2 table merged into one cell
+			// gets two new cells in row 1. A RowSpan that claims more rows than the table has stops
+			// at the last row.
+			int end = Math.Min(row + rows, rowNodes.Length);
+			for (int r = row + 1; r < end; r++)
 				for (int c = 0; c < cols; c++)
-					tr.InsertBefore(NewCell(table), before);
-			}
+					AddCell(table, rowNodes, r, col + cols);
 			table.RecalculateTable(true);
 			return true;
 		}
